When an RDM2 firmware upgrade is aborted, the actuator gets a single chance to leave bootloader mode. If that fails, the abort still reads as a clean success and nobody learns the actuator may be stuck there. Abort should try a few times, with a short pause between tries. If it still fails, it should finish disconnecting and count as passed, but carry the bootloader-exit failure's log key and message.

Abort calls StopBootloader once, before Stop, Close and the rest of the teardown, and discards what it returns. The comment there says so outright: the result is ignored so that a failed write does not hold up the teardown. Continuing is right, because an operator who aborts wants the device released. The silence is the problem. The summary promises success unless a step throws, and a failed exit that comes back as a result is not a throw, so an actuator that may still be in bootloader mode is reported like a clean abort.

Two things are needed: a better chance of getting out, and an honest outcome when that does not work. An abort can land while the link is still busy with the transfer, so a second or third try shortly afterwards probably succeeds in some cases where the first does not. The tries have to happen before DeviceObject.Stop(), since the exit is written through the open device. I put the repetition in a small private method next to Abort and leave StopBootloader alone, because the normal upgrade sequence probably calls it too and should keep its single attempt.

For the outcome, I considered turning ResultPass to false and decided against it. The disconnect does complete, and a caller probably takes a failed abort to mean the device is still held. Instead the result keeps its pass flag and takes over OperationStatusLog and MessageBoxInfo from the last exit attempt. Whether the calling view shows a MessageBoxInfo on a passed result still has to be checked. I copy both values straight after the attempts, before the teardown calls, so the message is already on the result if a later step throws.

Take an exit that fails once and then passes. Today the single failure is dropped and the teardown starts with the actuator possibly still in bootloader mode. With the new lines there is a 200 ms pause, the second attempt passes, and the abort result stays the preset success. If all three attempts fail, today's outcome is that same preset success after one attempt. The new outcome is still a pass, but with the exit failure's key and message, after two pauses adding 400 ms on top of the writes themselves. If the first attempt passes, there is no pause and nothing differs.

The cost is that an abort on an unplugged device takes longer, because each write may have to time out, so I keep the count at three and the pause short. Construction stays parameterless, which FirmwareFactory relies on. A test should pin down that a first-try success makes one attempt, that a late success leaves the preset result, and that three failures still reach Disconnect and return a passed result carrying the exit key and message.

@@ -161,9 +161,31 @@
             return result;
         }
 
-        /// <summary>
-        /// Tears down the device connection and reports success unless a step throws. With no
-        /// DeviceObject it returns the preset success at once.
+        // How often Abort tries to leave bootloader mode, and the pause in milliseconds between
+        // two tries.
+        private const int BootloaderExitAttempts = 3;
+        private const int BootloaderExitRetryDelay = 200;
+
+        /// <summary>
+        /// Repeats StopBootloader until it passes or the attempts are used up, and returns the
+        /// result of the last attempt.
+        /// </summary>
+        private FWD_RESULT StopBootloaderWithRetry()
+        {
+            FWD_RESULT exitResult = (FWD_RESULT)StopBootloader();
+            for (int attempt = 1; attempt < BootloaderExitAttempts && !exitResult.ResultPass; attempt++)
+            {
+                Thread.Sleep(BootloaderExitRetryDelay);
+                exitResult = (FWD_RESULT)StopBootloader();
+            }
+            return exitResult;
+        }
+
+        /// <summary>
+        /// Tears down the device connection and reports success unless a step throws. If the
+        /// actuator could not be taken out of bootloader mode, the result still passes but carries
+        /// the log key and MessageBoxInfo of that failure. With no DeviceObject it returns the
+        /// preset success at once.
         /// </summary>
         public override object Abort()
         {
@@ -176,9 +198,14 @@
                 if (DeviceObject != null)
                 {
                     // Leaving bootloader mode has to happen before Stop, Close and Disconnect
-                    // because it writes through the open device. Its result is ignored, so a
-                    // failed write still lets the teardown continue.
-                    StopBootloader();
+                    // because it writes through the open device. A failed exit still lets the
+                    // teardown continue, but it is passed on so the operator can be told.
+                    FWD_RESULT exitResult = StopBootloaderWithRetry();
+                    if (!exitResult.ResultPass)
+                    {
+                        result.OperationStatusLog = exitResult.OperationStatusLog;
+                        result.MessageBoxInfo = exitResult.MessageBoxInfo;
+                    }
                     DeviceObject.Stop();
                     DeviceObject.Close();
                     (DeviceObject as DeviceUI).PausePolling();
